When a skill icon that sits in a skill slot is dropped over empty space, it correctly goes back to its home position in the icon list. However, its recorded previous parent (`pTrs`) still names the slot it just left. Other code copies `pTrs` from the icon, for example when the attack panel is filled, so it receives a slot the icon is no longer in.

After any drop, an icon's `pTrs`, and the `pTrs` of any icon it displaces, should name the parent that icon actually rests in.

`OnEndDrag` decides where a dragged icon ends up and keeps `pTrs` in step by hand in each branch. Most branches get this right, but the branch for a drop over nothing does not.

When `target` is null, the code first calls `SetParent(pTrs)` and zeroes the local position. It then checks whether the new parent is tagged "UI_SkillSolt", and if so calls `SetParent(cTrs)` and zeroes the position again. The icon ends up under `cTrs`, its home cell. `pTrs` is never touched in that branch, so it keeps pointing at the slot.

Here is an example. An icon is set up by `LoadInit` in cell 0, so `cTrs` and `pTrs` are both cell 0. It is dragged onto empty slot 0, so `pTrs` becomes slot 0. It is then dragged from slot 0 and released over no UI at all. `OnBeginDrag` sets `pTrs` to slot 0 again. The null branch then parents the icon to slot 0, sees the slot tag and reparents it to cell 0, leaving `pTrs` at slot 0. The icon is visibly back in the list, but anything that reads `pTrs` believes it is still equipped in slot 0. The attack panel copies `icon.pTrs` onto its `AttackButtonX`, so that button would probably be handed a slot the icon has left.

The stale value does not confuse the next drag of the same icon, because `OnBeginDrag` overwrites `pTrs` with the current parent. That is probably why this has gone unnoticed. The damage is only to readers of `pTrs` between drags, and those readers exist.

The null branch also makes a needless hop. It parents the icon into the slot first and only then moves it home. Hierarchy-change reactions on the slot would see a child arrive and leave within the same call. The destination can be decided before moving, since `transform.parent.tag` right after `SetParent(pTrs)` is just `pTrs.tag`.

A one-line fix is possible: assign `pTrs = cTrs` inside the inner if. But the real weakness is that every branch repeats the same three steps (set parent, zero local position, record `pTrs`) and writes them slightly differently. The rejection branches skip the `pTrs` step because it is already equal to the parent. The empty-slot branch reads it back from `transform.parent`. The two swap branches juggle `temp1` and `temp2` and write `target.GetComponent<SkillIcon>().pTrs` from outside. That variation is exactly how one branch came to forget the step.

So I will introduce a small private method `PlaceIn(Transform parent)` that does all three steps. Every branch in `OnEndDrag` will go through it, both for this icon and for the icon it displaces. Once placing and recording are one call, `pTrs` cannot drift from the actual parent after a drop.

The method is private. It is called on `other`, the `SkillIcon` under the pointer, which C# allows within the same class. Nothing outside needs a new name, and no public field changes.

Each branch keeps the same outcome, apart from the null case.
- The slot-to-slot swap captures `pTrs` as `mine`, places this icon in `other.pTrs`, then places `other` in `mine`. Both end up swapped with `pTrs` equal to their new slots, as `temp1` and `temp2` achieved before.
- In the branch where this icon comes from outside the slots, it takes `other.pTrs` and `other` goes to `other.cTrs`, which becomes its `pTrs`. The existing comment already says this.
- An empty slot accepts the icon and becomes its `pTrs`.
- An occupied slot, an icon outside a slot, or an unknown target all send the icon back to `pTrs`. Re-recording that same value changes nothing.

The order of moves inside the swaps differs slightly. Previously both reparents happened before both position resets; now each icon is fully placed in turn. The final parents and positions are identical.

In the null case, the icon now goes straight to `cTrs` when `pTrs` is tagged as a slot, and to `pTrs` otherwise, and `pTrs` follows it. With the earlier example, the icon ends in cell 0 with `pTrs` at cell 0 instead of slot 0. A caller reading `pTrs` afterwards gets the cell. That is the one difference a caller will notice, and it is the point of the task. If `pTrs` were null, both the old and the new code would fail on the tag read in the same way, so I add no guard there.

The file header says `pTrs` is where a rejected drop returns. I will extend it to state that after every drop `pTrs` names the icon's actual parent, including when the icon is sent home to `cTrs`.

A test should:
- drag an icon from its list cell into an empty slot, then drag it to nothing, and assert that its parent and `pTrs` are both its `cTrs`;
- cover the displacement case: drop a second list icon onto the equipped one, and assert the displaced icon's `pTrs` equals its cell while the newcomer's `pTrs` equals the slot;
- check that a slot-to-slot swap leaves each icon's `pTrs` equal to its own new parent.

@@ -2,7 +2,8 @@
  * Lets a skill icon be dragged into empty skill slots or onto icons already in slots, which it
  * displaces, and runs its cooldown value as a tween. pTrs is the parent that a rejected drop
  * returns to, and cTrs is the parent stored by LoadInit; a drop onto another icon rewrites these
- * fields on that icon too. OnBeginDrag records pTrs and stops raycast blocking, so OnEndDrag sees
+ * fields on that icon too. After every drop pTrs names the parent the icon actually rests in,
+ * including an icon sent home to cTrs. OnBeginDrag records pTrs and stops raycast blocking, so OnEndDrag sees
  * the object under the pointer rather than the icon itself.
  */
 using UnityEngine;
@@ -66,13 +67,12 @@
         var target = eventData.pointerEnter;
         if (target == null)
         {
-            transform.SetParent(pTrs);
-            transform.localPosition = Vector2.zero;
-            if (transform.parent.tag == "UI_SkillSolt")
-            {
-                transform.SetParent(cTrs);
-                transform.localPosition = Vector2.zero;
-            }
+            // Dropped over nothing: an icon taken from a slot goes home to cTrs, anything else
+            // goes back to pTrs, and pTrs follows it either way.
+            if (pTrs.tag == "UI_SkillSolt")
+                PlaceIn(cTrs);
+            else
+                PlaceIn(pTrs);
         }
         //스킬 아이콘의 경우
         else if(target.tag == "UI_SkillButton")
@@ -85,35 +85,24 @@
                 {
                     // Both icons sit in slots, so they trade parents and each takes the other's
                     // old pTrs.
-                    var temp1 = pTrs;
-                    var temp2 = target.GetComponent<SkillIcon>().pTrs;
-                    transform.SetParent(target.GetComponent<SkillIcon>().pTrs);
-                    target.transform.SetParent(temp1);
-                    transform.localPosition = Vector2.zero;
-                    target.transform.localPosition = Vector2.zero;
-                    pTrs = temp2;
-                    target.GetComponent<SkillIcon>().pTrs = temp1;
+                    var other = target.GetComponent<SkillIcon>();
+                    var mine = pTrs;
+                    PlaceIn(other.pTrs);
+                    other.PlaceIn(mine);
                 }
                 //자기자신이 아이콘일경우
                 else
                 {
                     // This icon came from outside the slots, so it takes the target's slot, and
                     // the target moves to its own cTrs, which also becomes its pTrs.
-                    var temp1 = target.GetComponent<SkillIcon>().cTrs;
-                    var temp2 = target.GetComponent<SkillIcon>().pTrs;
-                    transform.SetParent(target.GetComponent<SkillIcon>().pTrs);
-                    target.transform.SetParent(temp1);
-                    transform.localPosition = Vector2.zero;
-                    target.transform.localPosition = Vector2.zero;
-
-                    pTrs = temp2;
-                    target.GetComponent<SkillIcon>().pTrs = temp1;
+                    var other = target.GetComponent<SkillIcon>();
+                    PlaceIn(other.pTrs);
+                    other.PlaceIn(other.cTrs);
                 }
             }
             else
             {
-                transform.SetParent(pTrs);
-                transform.localPosition = Vector2.zero;
+                PlaceIn(pTrs);
             }
         }
         else if(target.tag=="UI_SkillSolt")
@@ -121,24 +110,27 @@
             // Only an empty slot accepts the icon and becomes its new pTrs; an occupied slot sends
             // it back.
             if (target.transform.childCount == 0)
-            {
-                transform.SetParent(target.transform);
-                pTrs = transform.parent;
-                transform.localPosition = Vector2.zero;
-            }
+                PlaceIn(target.transform);
             else
-            {
-                transform.SetParent(pTrs);
-                transform.localPosition = Vector2.zero;
-            }
+                PlaceIn(pTrs);
         }
         else
         {
-            transform.SetParent(pTrs);
-            transform.localPosition = Vector2.zero;
+            PlaceIn(pTrs);
         }
         cg.blocksRaycasts = true;
         cg.interactable = true;
+    }
+
+    /// <summary>
+    /// Puts the icon under parent at its center and records parent as its pTrs, so pTrs always
+    /// names the parent the icon rests in after a drop.
+    /// </summary>
+    void PlaceIn(Transform parent)
+    {
+        transform.SetParent(parent);
+        transform.localPosition = Vector2.zero;
+        pTrs = parent;
     }
 
     /// <summary>
